When a round ends, hits that still arrive keep deducting points. On the end screen such a hit can replace the player's real score with 0. If it lands just before the player restarts, the new round begins below zero and ends at once. The result should stay as the round left it, and a new round should always start clean. Hits should only count while a round is running.

While a round runs, `StartGame` calls `Klik` every frame and copies `timer` and `numOfPoints` into `finalTime` and `finalPoints`. Once the round stops, the else branch runs on every frame, not just the first. It checks `(int)numOfPoints <= 0` and `(int)timer <= 0`, rebuilds `result.text`, and calls `GameOver`. `GameOver` puts `numOfPoints` back to 1 and clears `breaker`. Meanwhile `PlayerController` calls `Points()` whenever the ball is hit. `Points()` subtracts 5 without checking whether a round is in progress.

The failure is a hit that comes after `GameOver`. Suppose a round ended with `finalPoints` at 11. A later hit takes `numOfPoints` from 1 to -4. On the next frame the else branch sees `(int)-4 <= 0`, sets `finalPoints` to 0, and rewrites the result to show 0 points. `GameOver` then puts the points back to 1, but the 11 is already lost. A second case: the hit lands and `setBreaker` is pressed before the next `Update`. `StartGame` then sees `numOfPoints` of -4, `numOfPoints>0` is false, and the new round ends on its first frame with a result of 0. With the fix, `Points()` returns early while `breaker` is false, so `numOfPoints` stays 1, the result keeps showing 11, and the next round starts at 1 point and 60 seconds.

I guard on `breaker` rather than on `GameManager.gameState` because `breaker` is the flag this class owns. `GameOver` clears it and `setBreaker` sets it, so it marks exactly the span in which `Klik` runs. It is also true from `Start` onward, so hits during a running round count as before, including the one that pushes the points below zero and ends the round.

As a second safeguard, the result should be worked out only once, on the frame the round actually ends. That frame is the only time the else branch runs with the field `breaker` still true. `GameOver` has not yet cleared it, and no other code in the class sets it false. The zero clamps and the `result.text` assignment go inside `if (this.breaker)`. I write `this.` because the parameter of `StartGame` has the same name. The rest of the end-screen work stays outside that check: stopping the audio, enabling the result, calling `GameOver`, resetting the player position and destroying a sphere. The end screen still repeats every frame until `setBreaker`, as the header describes.

A test should cover three things:
- A round that ends by losing its points shows 0.
- A round that ends by time shows the remaining points and 0 time.
- A call to `Points()` after the end neither changes the result text nor leaves `numOfPoints` below 1 when `setBreaker` is called.

The comment in `Points()` about 3.2 becoming -1.8 and ending the round still holds, because that happens while the round is running.

@@ -61,21 +61,25 @@
         }
         else
         {
-            if((int)numOfPoints <= 0)
+            if (this.breaker)
             {
-                // If hits drove the points to zero or below, the result shows 0 instead of a
-                // negative number.
-                finalPoints = 0;
-            }
-            if((int)timer <= 0)
-            {
-                finalTime = 0;
+                // The round has just ended, so the result is worked out once from the values it
+                // ended with; later frames on the end screen only keep showing it.
+                if((int)numOfPoints <= 0)
+                {
+                    // If hits drove the points to zero or below, the result shows 0 instead of a
+                    // negative number.
+                    finalPoints = 0;
+                }
+                if((int)timer <= 0)
+                {
+                    finalTime = 0;
+                }
+                result.text = "preostalo vreme: " + finalTime  + " broj osvojenih poena: " + finalPoints;
             }
 
-                    
            GameObject.Find("RollerBall").GetComponent<PlayerController>().audioSource1.Stop();
             result.enabled = true;
-            result.text = "preostalo vreme: " + finalTime  + " broj osvojenih poena: " + finalPoints;
             GameOver();
             GameObject.Find("RollerBall").GetComponent<PlayerController>().player.transform.position = GameObject.Find("RollerBall").GetComponent<PlayerController>().playerPosition;
             Destroy(GameObject.Find("Sphere(Clone)"));
@@ -108,6 +112,12 @@
 
     public void Points()
     {
+        // Hits only count while a round is running. Once GameOver has cleared breaker they are
+        // ignored, so they cannot change the shown result or cut into the next round's start.
+        if (!breaker)
+        {
+            return;
+        }
         // Each hit takes away 5. At 3.2 points this gives -1.8, and the next StartGame ends the
         // round.
         points.text = "Points: " + (numOfPoints=numOfPoints - 5.0f).ToString();
